Staff usernames are lost too easily. If any "Staff UserName" custom-field row has no StudentId, the whole username map silently comes back empty or cut short, so every later staff member gets a blank username. A current staff record with no Id stops the extract with an exception. A blank custom-field row for a staff member hides a real value further down. Ids padded with spaces never match.

Each bad row should be skipped on its own. Ids should be matched after trimming, and usernames should come back trimmed. Staff with no Id should still be extracted, with an empty username. The teaching and non-teaching extracts should behave the same way.

Today the two extract methods, `_ExtractNonTeaching` and `_ExtractTeaching`, are near copies of each other. Each calls `parseUsernames`, asks `xod.1.Staff` for current staff, and walks the result. The teaching one also sends `options=teachersOnly`. Each keeps records whose `IsTeacher` flag matches the side it handles. Each looks the record's `Id` up in the username map with `ContainsKey` and an indexer, and resets a shared `username` variable when there is no match. The reset exists only because the variable outlives the loop pass. Both copies carry a comment explaining that hazard.

The username map is where most of the fragility sits. `parseUsernames` wraps the API call and the whole row loop in one `try`/`catch (Exception)` that does nothing. Inside the loop it calls `usernames.ContainsKey((string)t["StudentId"])`. If one row has a missing or null `StudentId`, `ContainsKey(null)` throws `ArgumentNullException`. The catch swallows it, and the method returns whatever it had collected so far. Every row after the bad one is lost, and nothing signals this. The extract then gives those staff members empty usernames.

The extract side has a related crash. `staffId = (string)t["Id"]` is null when a staff record has no Id or a JSON null Id. `usernames.ContainsKey(staffId)` then throws `ArgumentNullException`. Nothing catches it there, so one malformed staff record aborts the whole teaching or non-teaching extract.

Two smaller gaps come from the "first row wins" rule. A row with an empty or null `UDFValue` is stored like any other row. If it comes first, a later row for the same staff Id that does hold a username is ignored. With a null value, `staff.Username` even ends up null rather than empty. Ids are also compared exactly, so a custom-field row for " 42" never matches the staff record "42".

My plan is to put the extraction in one private routine that takes a `teaching` flag. The two overrides become one-line calls to it. The routine builds the parameters in the same order as before: `options=teachersOnly` first and only when teaching, then `staffStatus=Current`. It keeps a record when `controller.parseBool(t, "IsTeacher")` equals the flag. That is exactly the old pair of conditions, `!parseBool` for non-teaching and `parseBool` for teaching. The username comes from a small lookup that returns the stored value or `string.Empty`. Because the lookup returns a fresh value for each record, there is no loop-carried variable to reset. The warning comments about inheriting the previous person's username go away with it.

I prefer one shared routine over patching the same null checks into both copies. The copies differ only in one parameter and one negation. Any fix applied to one but not the other would make teaching and non-teaching staff behave differently for the same bad data.

The lookup normalises the Id: blank or whitespace-only becomes null, and anything else is trimmed. A null key simply returns `string.Empty`, so it never reaches the dictionary. A staff record with no Id is still passed to `parseStaff` and appears in the list with an empty username. It is not dropped. I choose keeping it over skipping it because the old code never meant to filter staff by Id. It only crashed on them, and silently removing people from an export is worse than exporting them without a username. `parseStaff` still sets `staff.Id` from the raw token, so the record's own Id is unchanged.

For `parseUsernames`, I narrow the `try` to the API call alone. A failed call, or a null array, still yields an empty map, as the summary promises. Rows are then handled one at a time, and each field is read through a small helper. The helper returns null when a token cannot be read as text; for example, indexing a non-object token throws `InvalidOperationException`. A row is skipped when its name is not the staff username field, when its trimmed `StudentId` is blank, when the Id is already in the map, or when its value is blank. Otherwise the value is stored trimmed.

The name check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against "Staff UserName" after trimming. This replaces `ToLower()` and `==`. It still accepts every casing the old check accepted, and it no longer depends on the current culture. I keep the request parameter "Staff UserName" exactly as it is, since the server filters on it.

One example shows the effect. The custom-field rows are, in order: a staff-username row with a null `StudentId`, then a row with `StudentId` "42" and `UDFValue` "jsmith". Staff record 42 is a teacher. Today the first row throws inside `ContainsKey` and the catch returns an empty map, so teacher 42 is exported with `Username` "". After the change the first row is skipped, the map holds 42 → "jsmith", and teacher 42 gets "jsmith".

A second example covers blank values and padding. The rows for "42" are first `UDFValue` "" and then "jsmith". Today the map keeps "", so the username is empty. After the change the blank row is skipped and the map keeps "jsmith". Likewise, a single row with `StudentId` " 42 " and `UDFValue` " jsmith " never matches staff "42" today. After the change it gives "jsmith".

A caller will notice a few differences. Usernames come back trimmed. Blank custom-field values no longer win over real ones and no longer produce a null `Username`. Staff records with no Id no longer throw. Instead they are exported with an empty username. The `IsTeacher` filtering, the request parameters, the endpoint names, the order of staff in the result, and everything `parseStaff` does stay as they are. `parseUsernames` keeps its protected signature, so any subclass use is probably unaffected.

The comments need care. The class summary and the `parseUsernames` summary both describe the old rules, so I rewrite them to say "first non-blank row", "trimmed", and that bad rows are skipped one by one. The comment that the server is asked for teachers only and the flag is checked again moves onto the shared routine, where it stays true.

Tests should pin down several cases. A null or missing `StudentId` row before a good row must not lose the good row. A blank first value must not hide a later real one. Padded Ids and values must match and be trimmed. A staff record with a null Id must appear with `Username` equal to "" in both the teaching and non-teaching lists. A UDF call that throws must give every staff member an empty username without failing the extract. Finally, with clean data both lists must be identical to what the old code produced.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps current staff into teaching and non-teaching lists; usernames come from the "Staff
-    /// UserName" custom field joined on the staff Id.
+    /// UserName" custom field joined on the trimmed staff Id. Staff with no Id or no matching
+    /// custom-field value are still extracted, with an empty username.
     /// </summary>
     public class StaffGateway : FrogExtractorLibrary.Gateways.Users.StaffGateway
     {
@@ -64,103 +65,95 @@
 
         protected override List<Staff> _ExtractNonTeaching(School school)
         {
-            // obtain the list of names and usernames
+            // Non-teaching staff are every current staff record whose IsTeacher flag parses
+            // false.
+            return extractStaff(school, false);
+        }
+
+        protected override List<Staff> _ExtractSupplyTeachers(School school)
+        {
+            throw new NotImplementedException();
+        }
+
+        protected override List<Staff> _ExtractTeaching(School school)
+        {
+            return extractStaff(school, true);
+        }
+
+
+        protected override List<Staff> _ExtractPreAdminTeaching(School school)
+        {
+            throw new NotImplementedException();
+        }
+
+        protected override List<Staff> _ExtractPreAdminNonTeaching(School school)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Fetches current staff and keeps those whose IsTeacher flag matches <paramref name="teaching"/>.
+        /// For teaching staff the server is also asked for teachers only, and IsTeacher is checked
+        /// again, so a record the server returns without the flag is still dropped. A record with
+        /// no Id is kept, with an empty username, rather than stopping the whole extract.
+        /// </summary>
+        private List<Staff> extractStaff(School school, bool teaching)
+        {
+            // obtain the map of staff Ids to usernames
             Dictionary<string, string> usernames = parseUsernames(school);
-
-            // staff attributes we do not get from Usernames
-            string username=string.Empty;
 
             // get a list of ALL the staff!
             List<Staff> all_staff = new List<Staff>();
             NameValueCollection parameters = new NameValueCollection();
-            parameters.Add("staffStatus","Current");
+            if (teaching)
+            {
+                parameters.Add("options", "teachersOnly");
+            }
+            parameters.Add("staffStatus", "Current");
 
             JArray staffJson = Controller.Instance.ApiCallNew(school, "xod.1.Staff", parameters, "Staff");
-            string staffId=string.Empty;
             foreach (JToken t in staffJson.Children())
             {
-                // Non-teaching staff are every current staff record whose IsTeacher flag parses
-                // false.
-                if (!controller.parseBool(t,"IsTeacher"))
-                {
-                    staffId = (string)t["Id"];
-                    // username values are in a different place in the XML structure
-                    if (usernames.ContainsKey(staffId))
-                    {
-                        username = usernames[staffId];
-                    }
-                    else
-                    {
-                        // Resetting this is required because username is reused across iterations;
-                        // without it a staff member with no custom field would take the previous
-                        // person's username.
-                        username = string.Empty;
-                    }
-
-                    all_staff.Add(parseStaff(t, username));
-                }
+                if (controller.parseBool(t, "IsTeacher") != teaching)
+                {
+                    continue;
+                }
+
+                // username values are in a different place in the XML structure; the lookup is
+                // made afresh for every record, so nobody inherits the previous person's username.
+                all_staff.Add(parseStaff(t, lookupUsername(usernames, (string)t["Id"])));
             }
 
             return all_staff;
         }
 
-        protected override List<Staff> _ExtractSupplyTeachers(School school)
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override List<Staff> _ExtractTeaching(School school)
-        {
-            // obtain the list of names and usernames
-            Dictionary<string, string> usernames = parseUsernames(school);
-
-            // staff attributes we do not get from Usernames
-            string username = string.Empty;
-
-            // get a list of ALL the staff!
-            List<Staff> all_staff = new List<Staff>();
-            NameValueCollection parameters = new NameValueCollection();
-            // The server is asked for teachers only, and IsTeacher is checked again, so a record
-            // the server returns without the flag is still dropped.
-            parameters.Add("options","teachersOnly");
-            parameters.Add("staffStatus", "Current");
-
-            JArray staffJson = Controller.Instance.ApiCallNew(school, "xod.1.Staff", parameters, "Staff");
-            string staffId=string.Empty;
-            foreach (JToken t in staffJson.Children())
-            {
-                // we know all the staff are teachers
-                if (controller.parseBool(t,"IsTeacher"))
-                {
-                    staffId = (string)t["Id"];
-                    // username values are in a different place in the XML structure
-                    if (usernames.ContainsKey(staffId))
-                    {
-                        username = usernames[staffId];
-                    }
-                    else
-                    {
-                        // Reset so a teacher without a username does not inherit the one from the
-                        // previous loop pass.
-                        username = string.Empty;
-                    }
-
-                    all_staff.Add(parseStaff(t, username));
-                }
-            }
-
-            return all_staff;
-        }
-
-
-        protected override List<Staff> _ExtractPreAdminTeaching(School school)
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override List<Staff> _ExtractPreAdminNonTeaching(School school)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Returns the username for a staff Id, or an empty string when the Id is blank or has no
+        /// custom-field value. Ids are compared after trimming surrounding whitespace.
+        /// </summary>
+        private string lookupUsername(Dictionary<string, string> usernames, string staffId)
+        {
+            string key = normaliseId(staffId);
+            string username;
+            if (key != null && usernames.TryGetValue(key, out username))
+            {
+                return username;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims an Id, or returns null when it is null, empty or whitespace only.
+        /// </summary>
+        private static string normaliseId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return id.Trim();
         }
 
         /// <summary>
@@ -221,8 +214,10 @@
 
         /// <summary>
         /// Custom-field values are keyed by the record's StudentId, which holds the staff Id for
-        /// staff entries; the first row for a staff Id is kept. If the call fails, the map comes
-        /// back empty and staff are extracted with blank usernames.
+        /// staff entries. Ids and values are trimmed, and the first row with a non-blank value for
+        /// a staff Id is kept. Rows with no StudentId or a blank value are skipped one by one, so a
+        /// single bad row does not lose the rest. If the call fails, the map comes back empty and
+        /// staff are extracted with blank usernames.
         /// </summary>
         protected Dictionary<string, string> parseUsernames(School school)
         {
@@ -236,27 +231,65 @@
             // create a dictionary for interaction later, and just return that
             Dictionary<string, string> usernames = new Dictionary<string, string>();
 
+            JArray udfsJson;
             try
             {
-                JArray udfsJson = Controller.Instance.ApiCallNew(school, "xod.1.StudentUDFs", parameters, "StudentUDFs");
-                foreach (JToken t in udfsJson.Children())
-                {
-                    // make the UDFName lower case, so we can string compare, no matter the case
-                    string UDFName = ((string)t["UDFName"])?.ToLower();
-
-                    // filter the xml, as we might find the same UDF against a Student (which would be a duplicate number).
-                    if (UDFName == "staff username" && !usernames.ContainsKey((string)t["StudentId"]))
-                    {
-                        usernames.Add((string)t["StudentId"], (string)t["UDFValue"]);
-                    }
-                }
+                udfsJson = Controller.Instance.ApiCallNew(school, "xod.1.StudentUDFs", parameters, "StudentUDFs");
             }
             catch (Exception)
             {
-                // do nothing.
+                // usernames are optional; carry on with an empty map.
+                return usernames;
+            }
+
+            if (udfsJson == null)
+            {
+                return usernames;
+            }
+
+            foreach (JToken t in udfsJson.Children())
+            {
+                // compare the UDFName without regard to case or surrounding whitespace
+                string UDFName = readText(t, "UDFName");
+                if (UDFName == null
+                        || !string.Equals(UDFName.Trim(), "Staff UserName", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // filter the xml, as we might find the same UDF against a Student (which would be a duplicate number).
+                string staffId = normaliseId(readText(t, "StudentId"));
+                if (staffId == null || usernames.ContainsKey(staffId))
+                {
+                    continue;
+                }
+
+                // a blank value must not hide a later row that does hold the username
+                string value = readText(t, "UDFValue");
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                usernames.Add(staffId, value.Trim());
             }
 
             return usernames;
+        }
+
+        /// <summary>
+        /// Reads a field as text, or returns null when the row cannot be read that way.
+        /// </summary>
+        private static string readText(JToken token, string name)
+        {
+            try
+            {
+                return (string)token[name];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
